The beach figure with the cane can only stroll on one fixed strip of x, and every walk begins in the forward direction. A figure placed anywhere else on the beach heads for that same strip, and several figures all start out the same way. Let whoever places the figure choose the two ends of its walk and which way it sets off first, per prefab or scene instance. Entering the two ends in the wrong order should still give a normal walk. Figures that nobody adjusts must keep today's strip and forward start.

The stroll is steered by literal numbers in FixedUpdate. The forward leg ends when transform.position.x is at or above -2.1, and the backward leg ends when it is at or below -3.1. Each number appears twice, once in the test that starts the turn and once in the test that keeps pushing. The block that begins a walk is just as fixed: it sets the rotation to 90 degrees and opens the forward leg. Nothing on the component lets a level designer alter any of this.

The effect is easy to work out for a figure placed elsewhere. At x = 5 the walk begins, the forward test sees 5 >= -2.1, and StopAndTurnAndStartBack starts in the same step. Once the backward leg opens, 5 > -3.1 holds, so the figure is pushed with (-7, 10, 0) until it has crossed all the way to -3.1. With ends of 4.5 and 5.5 instead, the same figure sees 5 < 5.5 and is pushed forward with (5, 3, 0), and it then strolls around where it was put.

I want the ends as two public floats, walkMinX and walkMaxX, initialised to -3.1f and -2.1f. Public fields match how this component already exposes its prefabs and clips, and Unity keeps the initialiser value for prefabs that were saved before the field existed, so untouched figures compare against the same numbers. An alternative is a centre and a width, or an offset from the spawn position. That would make the default depend on where the figure appears, which would move existing figures off their strip, so absolute world x is the safer choice.

The first direction becomes a public bool, startBackward, false by default. It matters most for a figure placed at the forward end: at exactly x = -2.1 a walk today turns before taking a single step. With the flag set, the same figure faces 270 degrees, the opposite of 90, finds -2.1 > -3.1, and is pushed backward straight away. If it starts at or below the lower end instead, the backward test starts StartOver in that step, which mirrors what the forward start does at the upper end.

Opening a walk needs some care, because the present block only sets movingForwardBool to true and leaves movingBackwardBool alone. With a backward start, a forward flag left over from an interrupted walk would open both legs at once, and the two pushes would fight each other. Probably the hit handling can leave such a flag behind on a figure that gets reused, though that still has to be checked. Assigning both flags from startBackward whenever a walk opens removes the question, and with the default it still opens the forward leg.

Reversed ends are the mistake I expect people to make, since both numbers are negative by default. Say walkMinX is -2.1, walkMaxX is -3.1 and the figure stands at -2.6. Then -2.6 >= -3.1 ends the forward leg and -2.6 <= -2.1 ends the backward leg, so it would turn on the spot forever. Swapping the two values in Start makes that entry behave like the default strip. I prefer this to an error, because the intent is unambiguous. Start runs after the serialized values are loaded and before the first FixedUpdate; values changed later in play are used as they are.

The host registers this component by type under oldManWithCaneBeachPrefab, and that registration keeps working because the class gains only fields with defaults. Two comments do need attention: the one at the top that states the strip as fixed numbers, and the one in FixedUpdate that mentions -2.1. Speed limit, forces and turning are separate matters and stay out of this.

A test should pin the defaults first: at x = -2.1 the figure turns, and just below it the figure is pushed forward. Then come custom ends with a figure between them, the same ends entered in reverse giving the same walk, and a backward start that faces 270 with only the backward leg open. Restarting a backward-first figure after its forward leg has been interrupted is worth a case too, since that is where a stale flag would show.

@@ -1,5 +1,6 @@
 /*
- * Walks a beach figure back and forth along x, between about -3.1 and -2.1, with the slowest speed
+ * Walks a beach figure back and forth along x, between walkMinX and walkMaxX (about -3.1 and -2.1
+ * unless the prefab or the scene sets other ends), with the slowest speed
  * limit and longest pauses here, while it stands upright. FixedUpdate pushes it along the current
  * leg with capped forces. At each end it starts a coroutine that turns the body in timed steps and
  * then opens the next leg. Any trigger hit unfreezes rotation, which halts the steering. A player
@@ -16,6 +17,18 @@
     public GameObject explosion, fire;
     public Rigidbody rb;
     public AudioClip explosionSound, hitSound;
+    /// <summary>
+    /// World x where the backward leg ends and the figure turns to walk forward.
+    /// </summary>
+    public float walkMinX = -3.1f;
+    /// <summary>
+    /// World x where the forward leg ends and the figure turns to walk back.
+    /// </summary>
+    public float walkMaxX = -2.1f;
+    /// <summary>
+    /// When set, each new walk opens with the backward leg, towards walkMinX.
+    /// </summary>
+    public bool startBackward = false;
 
     private GameObject fireGO;
     /// <summary>
@@ -42,6 +55,14 @@
         meshColl = GetComponent<MeshCollider>();
         capsuleColl = GetComponent<CapsuleCollider>();
         speedLimit = 0.8f;
+        // The ends may be entered in either order. Left reversed, a figure between them would
+        // finish both legs at once and turn on the spot.
+        if (walkMinX > walkMaxX)
+        {
+            float swappedEnd = walkMinX;
+            walkMinX = walkMaxX;
+            walkMaxX = swappedEnd;
+        }
         movingBool = false;
         movingForwardBool = false;
         movingBackwardBool = false;
@@ -119,17 +140,23 @@
         {
             if (movingBool == false)
             {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
+                if (startBackward)
+                    transform.rotation = Quaternion.Euler(0, 270, 0);
+                else
+                    transform.rotation = Quaternion.Euler(0, 90, 0);
                 movingBool = true;
-                movingForwardBool = true;
+                // Both flags are set, so one left over from an interrupted walk cannot keep the
+                // two legs open together.
+                movingForwardBool = !startBackward;
+                movingBackwardBool = startBackward;
             }
             // StopAndTurnAndStartBack clears movingForwardBool before its first yield, so it
-            // starts once. A walk that begins at or past -2.1 turns in the same step.
-            if (movingBool == true && movingForwardBool == true && transform.position.x >= -2.1f)
+            // starts once. A forward walk that begins at or past walkMaxX turns in the same step.
+            if (movingBool == true && movingForwardBool == true && transform.position.x >= walkMaxX)
             {
                 StartCoroutine("StopAndTurnAndStartBack");
             }
-            if (movingBool == true && movingForwardBool == true && transform.position.x < -2.1f)
+            if (movingBool == true && movingForwardBool == true && transform.position.x < walkMaxX)
             {
                 movingForce = new Vector3(5, 3, 0);
                 // Force is added only while x speed is at most 0.8. At 0.9 no force is added that
@@ -137,11 +164,11 @@
                 if (rb.velocity.x <= speedLimit)
                     rb.AddForce(movingForce);
             }
-            if (movingBool == true && movingBackwardBool == true && transform.position.x <= -3.1f)
+            if (movingBool == true && movingBackwardBool == true && transform.position.x <= walkMinX)
             {
                 StartCoroutine("StartOver");
             }
-            if (movingBool == true && movingBackwardBool == true && transform.position.x > -3.1f)
+            if (movingBool == true && movingBackwardBool == true && transform.position.x > walkMinX)
             {
                 movingForce = new Vector3(-7, 10, 0);
                 // Backward force (-7, 10, 0) is added only while x speed is at least -0.8.
